The device job tests judge success by searching everything the app has printed since it started. That only works the first time a message is expected: once "! Code sent" or "! Removed from home" is in the output, a later wait for it passes even if the later press does nothing. So repeated actions go unchecked. We want a step to be satisfied only by output that follows it, and cases for sending from a widget after another is removed, pinning and unpinning a second time, sending a renamed code, and sending online before the server goes away.

Most of the waits for a message here share one shape: run a command, then poll until `job.Output.ToString().Contains(...)` is true. The unpin step does this with "! Removed from home", and the offline test does it three times in a row. The search covers the whole accumulated output, so it answers whether the message was ever printed, not whether this press printed it. For the first occurrence the two questions coincide. For the second they do not.

A concrete case shows the gap. Suppose the output is 400 characters long and "! Code sent" sits at position 380 from an earlier press. I press again and the app prints nothing, or prints "! Could not send the code". `Contains("! Code sent")` is true on the first poll, so the step passes. If I remember the length, 400, and search from there, the result is -1 and the wait goes on until it gives up. When the second press does succeed, the new message is found at 400 or later and the step passes for the right reason.

That is why I want one helper that takes the expected text and the commands, notes the output length before typing anything, runs the commands, and then polls with `IndexOf(text, before, StringComparison.Ordinal)`. The length has to be taken first. A command may print its message before `Do` returns, and a mark taken afterwards would skip exactly the message I am waiting for. Ordinal comparison keeps the plain matching that `Contains` has today.

Another way would be to count occurrences and wait for the second or third one. I prefer the position, because a count ties each step to how many times earlier steps happened to print the same line, and inserting a step would mean renumbering the later ones. Clearing the output between steps would also work in principle, but it throws away the transcript, which is the first thing I would want to read after a failure. The position leaves the transcript whole.

The helper types its commands one at a time through `job.Do`, which the tests already do with single commands. It passes the expected text as the description of the wait, so a timeout should name the missing message directly. In the offline test this replaces short labels such as "send failed", which say less. No message the app prints is affected.

With that in place the repeated actions become worth testing. In the widget test, Home is shown again with two widgets after the weather station's is gone. I first pin down that the first remaining widget is the remote, `ids[0]`, and then press its code and require a new "! Code sent". Without the identity check, a shuffled list would show up only as a confusing timeout. The case shows that removing one widget leaves its neighbour usable, which the list count alone does not.

The pin test currently stops once Home is empty after the unpin. I continue it with the roles swapped: pin from the remote controls category, see "TV" on Home, unpin from the full device list, and see Home empty again. The unpin is the clearest example of the need, since "! Removed from home" is already in the output from the step just above and the old style of wait would accept it at once. Checking Home after each step also confirms that the message matches the state and is not merely printed.

For renaming, the reopened screen is already compared with "Code 1" and "Volume". I add a press on index 1, the renamed code, because a name that reads back correctly does not prove the code is still bound to something that can be sent. I assume the app allows a second send shortly after the first. I know of no cooldown, but that still has to be checked when the suite is run.

In the offline test the server is stopped before the first press, so nothing there shows that the code could be sent at all. I add an online press that must print "! Code sent", and assert that no "SMS to" text has appeared by then. After that the sequence stays as it is: stop the server, a failed press, a second press that brings the question, "yes", and the SMS with the same number, PIN and `ExternalId`. The online success probably does not count towards the offline question, because the following press is still required to report a failure first.

I leave waits elsewhere alone where the message is expected for the first time, since searching the whole output is right for them. The helper stays private to this class, next to the one that opens the device list, because it is these multi-step jobs that need it. No existing assertion is weakened: the three converted waits look for the same texts as before, only in a narrower stretch of output.

@@ -96,6 +96,19 @@
             return job.WaitFor<DevicesViewModel>(list => !list.IsRefreshing && list.Devices.Count == count);
         }
 
+        /// <summary>
+        /// Types the commands and waits for text in the output that follows them, so the same message
+        /// left by an earlier step does not count.
+        /// </summary>
+        private static void DoAndExpect(JobHarness job, string text, params string[] commands)
+        {
+            // Taken before typing, since a command may print its message before Do returns.
+            var before = job.Output.ToString().Length;
+            foreach (var command in commands)
+                job.Do(command);
+            job.WaitUntil(() => job.Output.ToString().IndexOf(text, before, StringComparison.Ordinal) >= 0, text);
+        }
+
         /// <summary>A stand-in of its own, so the test can take the network away; the app reads the API address when it starts.</summary>
         private sealed class OwnServer : IDisposable
         {
@@ -164,6 +177,11 @@
             home = job.WaitFor<HomeViewModel>(h => h != home && h.WidgetList?.Count == 2);
             // The widget removed at index 1 is expected to be the weather station, ids[1].
             Assert.DoesNotContain(home.WidgetList, w => w.Id == ids[1]);
+
+            // The remote's widget still sends once its neighbour is gone; "Code sent" is already in
+            // the output from the first press, so only a new one counts.
+            Assert.Equal(ids[0], home.WidgetList.First().Id);
+            DoAndExpect(job, "! Code sent", "pick WidgetList 0", "run CodeClickCommand 0");
         }
 
         [Fact]
@@ -183,6 +201,19 @@
             job.WaitFor<RemoteControlsViewModel>(list => list.Devices.Count == 1);
             job.Do("run DeviceLongClickAsyncCommand 0");
             job.WaitUntil(() => job.Output.ToString().Contains("! Removed from home"), "unpinned");
+            job.Do("call Menu.Navigate Home");
+            job.WaitFor<HomeViewModel>(h => !h.IsRefreshing && h.IsEmpty);
+
+            // The other way round: pinned again from the category, then unpinned from the
+            // all-devices list. Both messages are in the output already, so only new ones count.
+            job.Do("call Menu.Navigate RemoteControls");
+            job.WaitFor<RemoteControlsViewModel>(list => list.Devices.Count == 1);
+            DoAndExpect(job, "! Added to home", "run DeviceLongClickAsyncCommand 0");
+            job.Do("call Menu.Navigate Home");
+            job.WaitFor<HomeViewModel>(h => h.WidgetList?.SingleOrDefault()?.Name == "TV");
+
+            DeviceList(job, 1);
+            DoAndExpect(job, "! Removed from home", "run DeviceLongClickAsyncCommand 0");
             job.Do("call Menu.Navigate Home");
             job.WaitFor<HomeViewModel>(h => !h.IsRefreshing && h.IsEmpty);
         }
@@ -224,6 +255,9 @@
             // The stored codes are listed first; the server's list then stamps each with a fresh UpdateId.
             var reopened = job.WaitFor<DeviceCodesViewModel>(codes => !codes.IsRefreshing && codes.Codes.Count == 2 && codes.Codes.All(c => c.Code.UpdateId != Guid.Empty));
             Assert.Equal(new[] { "Code 1", "Volume" }, reopened.Codes.Select(c => c.Code.Name));
+
+            // The renamed code can still be sent.
+            DoAndExpect(job, "! Code sent", "run CodeClickCommand 1");
         }
 
         [Fact]
@@ -237,18 +271,18 @@
             job.Do("run DeviceClickCommand 0");
             // The screen is kept so the code's ExternalId can be read for the expected SMS text.
             var screen = job.WaitFor<DeviceCodesViewModel>(codes => !codes.IsRefreshing && codes.Codes.Count == 1);
+            // While the server is up the same code goes through it, without an SMS.
+            DoAndExpect(job, "! Code sent", "run CodeClickCommand 0");
+            Assert.DoesNotContain("SMS to", job.Output.ToString());
             own.Server.StopAsync().GetAwaiter().GetResult();
 
             // With the server stopped the first press only reports a failure; the test expects the
             // offline question on the second press.
-            job.Do("run CodeClickCommand 0");
-            job.WaitUntil(() => job.Output.ToString().Contains("! Could not send the code"), "send failed");
-            job.Do("run CodeClickCommand 0");
-            job.WaitUntil(() => job.Output.ToString().Contains("? Send the code in offline mode? [yes/no]"), "offline question");
-            job.Do("yes");
+            DoAndExpect(job, "! Could not send the code", "run CodeClickCommand 0");
+            DoAndExpect(job, "? Send the code in offline mode? [yes/no]", "run CodeClickCommand 0");
             // The SMS goes to the number with a "+" prefix as PIN, "#cod#" and the code's
             // ExternalId.
-            job.WaitUntil(() => job.Output.ToString().Contains($"SMS to +380501234567: 4321#cod#{screen.Codes[0].Code.ExternalId}"), "SMS sent");
+            DoAndExpect(job, $"SMS to +380501234567: 4321#cod#{screen.Codes[0].Code.ExternalId}", "yes");
         }
 
         [Fact]
